The banana peel reacts to input that is not a peel. Releasing the pointer anywhere restarts the banana's Place animation early in a sequence, even if the press never touched the gesture area. A drag cut short by switching the area off is still live when it comes back, and a press held from before the banana became current scrubs whatever animation it is in. The peel sound also fires on purely vertical movement. Only a press on the area with the banana already current should drive the peel, and the sound should wait until the peel actually advances.

The peel is driven by one static flag, touchDown. TouchDown sets it on every press that reaches the area, whatever the current fruit is, and the release branch in Update clears it. So the flag records that a press landed, not that the press took hold of the banana. Each of the faults I want to fix, except the sound, comes from reading it as the second when it only means the first, or from not reading it at all.

The release branch is the clearest case. It runs on Input.GetMouseButtonUp(0), which is global, and it clears touchDown without having looked at it. If the current fruit is a banana with an animator, a currentSequenceTime below 0.0418 leads straight to Play("Place"), with no check on which sequence is running. Say the banana is in Place at time 0.02 and the player clicks somewhere outside the area. The press never reaches TouchDown, yet the release calls Play("Place") and the animation is started again. Repeated clicking can presumably keep the banana from settling.

The second case is a press that starts too early. TouchDown only moves the banana to Prepare if the banana is current at that moment. If the pointer goes down first and SetCurrentFruit installs the banana while it is held, touchDown is already true, so the drag branch passes its checks and writes to currentSequenceTime. The sequence it writes to is whatever the banana is in, probably Place, so the player scrubs the wrong animation.

The third is disabling. OnDisable unhooks the listeners but leaves touchDown alone. I know the baking code calls Enabled(false) and later Enabled(true), so the area does get switched off during play. While it is off, Update does not run and the release is never seen. If that happens mid-peel at time 0.2, the flag is still true on return, and a touchDelta.x of 150 with no button held takes the time to 0.3. The static field also survives the component, so the stale press can outlive the instance that received it.

The last is the sound. It is guarded only by soundPlayed, inside a branch that runs whenever touchPos differs from touchStart. A straight vertical movement has a touchDelta.x of 0, so the time stays at 0, but sfx_peel_fruit_01 plays and soundPlayed becomes true. The real peel that follows is then silent. A leftward drag at time 0 does the same, since the result is clamped back to 0.

The common answer is to make the flag mean what the code wants to know: that the current press owns a peel. I replace touchDown with peeling, and TouchDown sets it only when the banana is current and has an animator. Every press starts by setting it to false, so nothing left from an earlier press can leak through. The move to Prepare stays inside the same condition, so a press that owns a peel always leaves the banana in Prepare. A banana that is already there is not reset, so pressing again still continues from the position reached.

I considered keeping touchDown and adding a check for the Prepare sequence to each branch. That stops the restart of Place, but not enough else: a banana left half peeled stays in Prepare, so a stale press after re-enabling would still scrub it. Ownership and sequence answer different questions. I check both, because other code could start another animation on the banana while the press is held, and neither the drag nor the release should then touch it.

In the release branch I copy the flag into a local and clear it before doing anything else. That keeps the present order, where the flag is cleared first, so a failure in the playback or voice calls cannot leave a press active. With ownership and Prepare both established, the two thresholds become alternatives: below 0.0418 the banana returns to Place, above 0.291 it plays through and both references are dropped. Between them it rests where it is, as it does today. The limits themselves do not move.

Two real peels show that ordinary play is unaffected. A press on the area followed by a total rightward movement of 60 units from time 0 gives 0.04, which is below 0.0418, so release plays Place under both versions. A movement of 450 units gives 0.3, which is past 0.291, so release plays the sequence through and calls PlayDropVO. The clicks outside the area are where the results part: the banana at 0.02 in Place used to restart, and now carries on undisturbed.

For the sound I compare newTime with the animator's time before writing it. Only an increase counts as peeling, so the vertical drag compares 0 with 0 and stays quiet, and soundPlayed stays false for the movement that really opens the peel. The comparison comes after the clamp, so pushing left against 0 does not count, and neither does pushing right against 0.33. Sliding back is also silent, which seems right to me, since the peel is closing then.

On disable I only forget the press. Settling the peel there, as though the pointer had been released, is tempting, but OnDisable also runs during teardown, when starting animations and voice lines on other objects is unsafe. So an interrupted banana stays at its scrub position. If it was already past 0.291, a new press on the area and its release will finish it, whereas today any release at all would.

SetCurrentFruit needs one rule too: a press that took hold of one fruit must not carry over to a different one. I clear the flag only when the incoming fruit differs from the current one. FruitObject passes itself in, and if it does so more than once for the same fruit, an unconditional reset would break off a peel in progress. A fruit destroyed mid-drag compares as null in Unity, so its replacement counts as different and also needs a fresh press.

One assumption still has to be checked. The release that drops the banana into play may at present also trigger Play("Place") through the global branch. I expect FruitObject starts Place itself, because this branch does so only for the banana and the other fruits need it as well, but it is worth confirming by dropping a banana. I leave the disabled PolygonCollider2D as it is after an abandoned peel, since whether it should come back depends on what the fruit uses it for.

Tests should pin down who owns the press. A release with no press on the area leaves a banana in Place at 0.02 untouched. A banana made current during a held press does not scrub until the next press. Disabling at 0.2 and enabling again leaves the time at 0.2 however the pointer moves, until the area is pressed. A vertical drag leaves soundPlayed false and a following rightward drag sets it, while passing the same fruit to SetCurrentFruit mid-drag does not interrupt the peel.

@@ -18,7 +18,8 @@
 	static Vector3 touchStart;
 	static Vector3 touchPos;
 	static Vector2 touchDelta;
-	static bool touchDown;
+	// True only while the press being held has taken hold of the current banana.
+	static bool peeling;
 	
 	public static bool showSwipeTrail = false;
 	
@@ -41,6 +42,10 @@
 	
 	void OnDisable()
 	{
+		// Update doesn't run while disabled, so the release would be missed. Forget the press here,
+		// and leave the banana where it was scrubbed to.
+		peeling = false;
+		
 		if (uiItem != null) uiItem.OnDown -= TouchDown;
 		
 		GetComponent<FlickGesture>().Flicked -= SwipeGesture;
@@ -69,9 +74,11 @@
 				}
 			}
 		}
-		if (touchDown) {
-			if (currFruit != null) {
-				if (currFruit.name == "Banana") {
+		if (peeling) {
+			if (currFruit != null && fruitAnim != null) {
+				// Something else may have started another animation during the press. Only the
+				// Prepare sequence is ever scrubbed.
+				if (fruitAnim.currentSequence.name == "Prepare") {
 					touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					if (touchPos != touchStart) {
 						touchDelta = new Vector3(touchPos.x - touchStart.x, touchPos.y - touchStart.y);
@@ -85,11 +92,13 @@
 						float newTime = fruitAnim.currentSequenceTime + (touchDelta.x / 1500f);
 						if (newTime < 0f) newTime = 0f;
 						if (newTime > 0.33f) newTime = 0.33f;
+						bool peeledFurther = newTime > fruitAnim.currentSequenceTime;
 						fruitAnim.currentSequenceTime = newTime;
 						
-						// soundPlayed on the fruit makes the peel sound play once per fruit, not
-						// on every frame of the drag.
-						if (!currFruit.soundPlayed) {
+						// The peel sound waits for the peel to move forward, so vertical or
+						// leftward drags don't use it up. soundPlayed on the fruit makes it play
+						// once per fruit, not on every frame of the drag.
+						if (peeledFurther && !currFruit.soundPlayed) {
 							SoundManager.instance.PlaySound("sfx_peel_fruit_01", "SFX", "Goobert");
 							currFruit.soundPlayed = true;
 						}
@@ -98,23 +107,23 @@
 			}
 		}
 		if (Input.GetMouseButtonUp(0)) {
-			touchDown = false;
-			if (currFruit != null) {
-				if (currFruit.name == "Banana") {
-					if (fruitAnim != null) {
-						// On release, a time below 0.0418 plays Place. A Prepare sequence released
-						// past 0.291 plays through, and both fruit references are cleared, so
-						// later drags and releases ignore this banana.
-						if (fruitAnim.currentSequenceTime < 0.0418f) fruitAnim.Play("Place");
-						if (fruitAnim.currentSequence.name == "Prepare") {
-							if (fruitAnim.currentSequenceTime > 0.291f) {
-								fruitAnim.Play();
-								print("peeled!");
-								fruitAnim = null;
-								currFruit.PlayDropVO(0f);
-								currFruit = null;
-							}
-						}
+			// This sees every release on the screen, so only one that ends a peel may touch the
+			// banana. Any other release leaves its animation alone.
+			bool wasPeeling = peeling;
+			peeling = false;
+			if (wasPeeling && currFruit != null && fruitAnim != null) {
+				if (fruitAnim.currentSequence.name == "Prepare") {
+					// A peel released below 0.0418 goes back to Place. One released past 0.291
+					// plays through, and both fruit references are cleared, so later drags and
+					// releases ignore this banana. Anything between stays where it is.
+					if (fruitAnim.currentSequenceTime < 0.0418f) {
+						fruitAnim.Play("Place");
+					} else if (fruitAnim.currentSequenceTime > 0.291f) {
+						fruitAnim.Play();
+						print("peeled!");
+						fruitAnim = null;
+						currFruit.PlayDropVO(0f);
+						currFruit = null;
 					}
 				}
 			}
@@ -123,21 +132,18 @@
 	
 	void TouchDown ()
 	{
-		touchDown = true;
+		peeling = false;
 		touchStart = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		
-		if (currFruit != null) {
-			if (currFruit.name == "Banana") {
-				if (fruitAnim != null) {
-					// A press switches the banana to Prepare only if it isn't already there, so
-					// pressing again mid-peel keeps the current scrub position. The polygon
-					// collider is turned off once peeling begins.
-					if (fruitAnim.currentSequence.name != "Prepare") {
-						fruitAnim.SetSequence("Prepare");
-						currFruit.GetComponent<PolygonCollider2D>().enabled = false;
-					}
-				}
-			}
+		if (currFruit != null && currFruit.name == "Banana" && fruitAnim != null) {
+			// A press switches the banana to Prepare only if it isn't already there, so
+			// pressing again mid-peel keeps the current scrub position. The polygon
+			// collider is turned off once peeling begins.
+			if (fruitAnim.currentSequence.name != "Prepare") {
+				fruitAnim.SetSequence("Prepare");
+				currFruit.GetComponent<PolygonCollider2D>().enabled = false;
+			}
+			peeling = true;
 		}
 	}
 	
@@ -168,6 +174,10 @@
 	
 	public static void SetCurrentFruit(FruitObject theFruit)
 	{
+		// A press that took hold of one fruit doesn't carry over to another. Setting the same
+		// fruit again leaves its peel running.
+		if (theFruit != currFruit) peeling = false;
+		
 		currFruit = theFruit;
 		fruitAnim = currFruit.GetComponent<FateAnimator>();
 	}
